The jump-host picker in the connection profile dialog does not handle hop order. Jump hosts are chosen in a multi-select list, and the saved chain follows the order in which items were selected. Nothing on screen shows that order, and there is no way to change it. When an existing profile is opened, its hops are reselected in list order rather than saved order, so saving it again can quietly reverse a multi-hop chain.

The dialog should show the jump hosts as an ordered chain, first hop first. The user should be able to add a host, move it up or down, and remove it. Saving should write exactly the order shown.

Today `_jumps` is a `ListView` in multiple-selection mode. `Fill` walks every other profile from `ProfileService.List("")` in list order. For each one it adds an item, and if the profile's id is in `p.JumpHostIds` it pushes that item into `SelectedItems`. `Build` then writes `JumpHostIds` from `_jumps.SelectedItems.OfType<ProfileChoice>()`. The field's own comment says Build reads the hosts "in selection order". For a jump chain the order is the whole meaning: the first id is the host dialled first, and each later hop goes through the one before it.

Two problems follow. First, the order is invisible. A multi-select list shows ticks, not positions, so the user cannot tell which host will be the first hop. To get a particular order they would have to clear the selection and click the hosts again in the right sequence, and nothing tells them to do that. Second, `Fill` rebuilds the selection by iterating `others`, not `p.JumpHostIds`. If `SelectedItems` keeps insertion order, as the comment implies, the restored order is list order.

Here is a concrete case. A profile has `JumpHostIds` of [B, A], and the profile list probably comes back as A then B. `Fill` selects A first and then B, so `Build` produces [A, B]. The user opens the dialog to change the font size, presses Save, and the chain is reversed without any warning. Under the new code `Fill` walks `p.JumpHostIds` itself, so the chain starts as "1. B" then "2. A", and `Build` writes [B, A] again.

I considered keeping the `ListView` and fixing only `Fill` so it selects in saved order. That repairs the round trip. The order would still be hidden, though, and still tied to click order, which a user cannot reasonably manage. `ListView` reordering through drag and drop would need `CanReorderItems` plus an items source that reflects moves, and it would still mix two ideas, membership and order, into one control. The forward-rule editor in this dialog already shows the pattern this file prefers: a panel of hand-built rows backed by a list that `Build` reads. I follow that.

The new shape has four parts. A `ComboBox` takes over the jump-host header and lists the candidate profiles. An add button sits beside it. A `StackPanel` holds the chain, and a `List<ProfileChoice>` named `_jumpOrder` is the single source of truth for the order. `Build` reads `_jumpOrder` and nothing else, so what is saved is exactly what is shown. The picker never holds the chain; after each add its selection goes back to null so the same control is ready for the next hop.

Rather than adjusting individual rows after every change, I redraw the whole chain from `_jumpOrder` in a `RefreshJumps` method. Chains are a handful of entries, so a full redraw costs nothing. It also keeps the number labels ("1.", "2.") and the enabled state of the move buttons right without bookkeeping. Each row has the numbered label, an up button, a down button and a remove button. Up is disabled on the first row and down on the last. `MoveJump` also guards its indexes, so a stray click cannot move an entry off either end.

The forward rows keep a parallel list of tuples because their controls hold live, editable values. The jump rows hold nothing editable. They are pure views of `_jumpOrder`, so throwing them away and rebuilding them loses nothing. That is why the two editors use different mechanisms even though they look alike.

There are no new localized strings. The remove button reuses `Strings.Remove`, and the add, up and down buttons use `FontIcon` glyphs from the system symbol font (Add, ChevronUp, ChevronDown). The existing `Strings.JumpHosts` becomes the picker's header, so the section keeps its label.

Duplicates need a decision. A multi-select list could never hold the same host twice, and I keep that rule. `AddJump` ignores a pick whose id is already in `_jumpOrder`. `Fill` skips repeated ids when it rebuilds the chain, so a stored list with a repeat collapses to its first occurrence. The comparison is on `Profile.Id` rather than record equality, so two `ProfileChoice` records wrapping equal-looking profiles cannot confuse it.

Saved ids that match no listed profile behave as before. The old code could only select ids it found among `others`, so unknown ids disappeared on save. The new `Fill` looks each saved id up in `others` and skips misses, so they still disappear. I rewrite the comment above that block to say this in terms of the chain. The profile being edited is still excluded from the candidates by the same `Where(o => o.Id != p.Id)` filter, so it cannot be its own hop. I materialise `others` with `ToList` because it is now enumerated twice: once to fill the picker and once per saved id.

Everything else about the dialog stays as it is. Validation, secret updates, the auth fields, forward rows and the result returned from `ShowAsync` are untouched. The caller that reloads the sidebar when a profile comes back non-null gets the same result. The advanced section keeps its order of startup command, scheme, font size, jump hosts, keep-alive and timeout. The jump-host area now takes two slots, the picker row and the chain panel. The old list had a `MaxHeight` of 140. The chain panel has no cap, but it sits inside the dialog's `ScrollViewer` and a real chain is a few rows, so it needs none.

A profile with no jump hosts shows an empty chain and a picker. `Build` then gives an empty `JumpHostIds`, the same as an empty selection did. If there are no other profiles, the picker is simply empty and the add button does nothing, because `AddJump` requires a selected `ProfileChoice`.

Tests should cover the round trip with a non-alphabetical chain: [B, A] must come back as [B, A] after opening and saving. Moving the second hop up on [A, B, C] should give [B, A, C]. Moving the first hop up must leave the order unchanged. Adding a host already in the chain must not grow it. A saved id naming a deleted profile must be absent after save. These can go through the dialog in a UI test, or through `Build` if it becomes reachable from a test harness.

@@ -87,9 +87,16 @@
     private readonly ComboBox _scheme = new() { Header = Strings.ColorScheme, HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly NumberBox _fontSize = new() { Header = Strings.FontSize, Minimum = ConnectionProfile.MinFontSize, Maximum = ConnectionProfile.MaxFontSize, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
     /// <summary>
-    /// Multiple selection lets several jump hosts be picked; Build reads them in selection order.
-    /// </summary>
-    private readonly ListView _jumps = new() { Header = Strings.JumpHosts, SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 140 };
+    /// Jump-host candidates. Picking one and pressing the add button appends it to the end of the
+    /// chain; the picker itself never holds the chain.
+    /// </summary>
+    private readonly ComboBox _jumpPicker = new() { Header = Strings.JumpHosts, HorizontalAlignment = HorizontalAlignment.Stretch };
+    private readonly StackPanel _jumpChain = new() { Spacing = 4 };
+    /// <summary>
+    /// The jump hosts in connection order, first hop first. Build reads this list, and RefreshJumps
+    /// redraws the rows in the chain panel from it after every change.
+    /// </summary>
+    private readonly List<ProfileChoice> _jumpOrder = [];
     private readonly NumberBox _keepAlive = new() { Header = Strings.KeepAlive, Minimum = 0, Maximum = ConnectionProfile.MaxKeepAliveSeconds };
     private readonly NumberBox _timeout = new() { Header = Strings.ConnectTimeout, Minimum = ConnectionProfile.MinConnectTimeoutSeconds, Maximum = ConnectionProfile.MaxConnectTimeoutSeconds };
     private readonly CheckBox _keepTab = new() { Content = Strings.KeepTabOnDisconnect };
@@ -225,19 +232,25 @@
         // First throws.
         _scheme.SelectedItem = _scheme.Items.OfType<SchemeChoice>().First(s => s.Scheme.Id == BuiltInSchemes.ById(p.ColorSchemeId).Id);
 
-        // Leaves out the profile being edited so it cannot be offered as its own jump host. Saved
-        // jump-host ids that match no listed profile are dropped on save, since Build rebuilds the
-        // list from the selection.
-        var others = _services.ProfileService.List("").Where(o => o.Id != p.Id);
-        foreach (var other in others)
-        {
-            var choice = new ProfileChoice(other);
-            _jumps.Items.Add(choice);
-            if (p.JumpHostIds.Contains(other.Id))
+        // Leaves out the profile being edited so it cannot be offered as its own jump host. The
+        // chain is rebuilt in the saved JumpHostIds order; saved ids that match no listed profile
+        // are dropped on save, since Build writes only the chain shown here.
+        var others = _services.ProfileService.List("").Where(o => o.Id != p.Id).Select(o => new ProfileChoice(o)).ToList();
+        foreach (var choice in others)
+        {
+            _jumpPicker.Items.Add(choice);
+        }
+
+        foreach (var id in p.JumpHostIds)
+        {
+            var choice = others.FirstOrDefault(c => c.Profile.Id == id);
+            if (choice is not null && !_jumpOrder.Any(c => c.Profile.Id == id))
             {
-                _jumps.SelectedItems.Add(choice);
+                _jumpOrder.Add(choice);
             }
         }
+
+        RefreshJumps();
 
         foreach (var rule in p.PortForwards)
         {
@@ -282,9 +295,21 @@
         var addForward = new Button { Content = Strings.AddForward };
         // Passing null adds an empty Local row with the loopback bind host.
         addForward.Click += (_, _) => AddForwardRow(null);
+
+        // The picker takes the remaining width and the add button sits beside it, aligned with the
+        // box rather than the header.
+        var addJump = new Button { Content = new FontIcon { Glyph = "\uE710" }, VerticalAlignment = VerticalAlignment.Bottom };
+        addJump.Click += (_, _) => AddJump();
+        var jumpRow = new Grid { ColumnSpacing = 8 };
+        jumpRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        jumpRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        jumpRow.Children.Add(_jumpPicker);
+        Grid.SetColumn(addJump, 1);
+        jumpRow.Children.Add(addJump);
+
         foreach (var element in new UIElement[]
                  {
-                     _startup, _scheme, _fontSize, _jumps, _keepAlive, _timeout, _keepTab,
+                     _startup, _scheme, _fontSize, jumpRow, _jumpChain, _keepAlive, _timeout, _keepTab,
                      new TextBlock { Text = Strings.PortForwards, FontWeight = FontWeights.SemiBold },
                      _forwards, addForward,
                  })
@@ -324,7 +349,7 @@
             StartupCommand = _startup.Text.Trim(),
             ColorSchemeId = (_scheme.SelectedItem as SchemeChoice)?.Scheme.Id ?? BuiltInSchemes.Default.Id,
             FontSize = ToInt(_fontSize.Value, ConnectionProfile.DefaultFontSize),
-            JumpHostIds = [.. _jumps.SelectedItems.OfType<ProfileChoice>().Select(c => c.Profile.Id)],
+            JumpHostIds = [.. _jumpOrder.Select(c => c.Profile.Id)],
             KeepAliveSeconds = ToInt(_keepAlive.Value, ConnectionProfile.DefaultKeepAliveSeconds),
             ConnectTimeoutSeconds = ToInt(_timeout.Value, ConnectionProfile.DefaultConnectTimeoutSeconds),
             KeepTabOnDisconnect = _keepTab.IsChecked == true,
@@ -345,6 +370,76 @@
         };
     }
 
+    /// <summary>
+    /// Appends the picked profile to the end of the chain and clears the picker. A profile already
+    /// in the chain is not added again, since a second entry for the same host adds nothing.
+    /// </summary>
+    private void AddJump()
+    {
+        if (_jumpPicker.SelectedItem is ProfileChoice choice && !_jumpOrder.Any(c => c.Profile.Id == choice.Profile.Id))
+        {
+            _jumpOrder.Add(choice);
+            RefreshJumps();
+        }
+
+        _jumpPicker.SelectedItem = null;
+    }
+
+    /// <summary>Moves one hop by offset places; a move past either end of the chain does nothing.</summary>
+    private void MoveJump(ProfileChoice choice, int offset)
+    {
+        var from = _jumpOrder.IndexOf(choice);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= _jumpOrder.Count)
+        {
+            return;
+        }
+
+        _jumpOrder.RemoveAt(from);
+        _jumpOrder.Insert(to, choice);
+        RefreshJumps();
+    }
+
+    /// <summary>
+    /// Redraws every chain row from _jumpOrder (position and name, move up, move down, remove), so
+    /// the numbering and the enabled move buttons always match the list.
+    /// </summary>
+    private void RefreshJumps()
+    {
+        _jumpChain.Children.Clear();
+        for (var i = 0; i < _jumpOrder.Count; i++)
+        {
+            var choice = _jumpOrder[i];
+            var row = new Grid { ColumnSpacing = 8 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (var c = 0; c < 3; c++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            var label = new TextBlock { Text = $"{i + 1}. {choice}", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            var up = new Button { Content = new FontIcon { Glyph = "\uE70E" }, IsEnabled = i > 0 };
+            var down = new Button { Content = new FontIcon { Glyph = "\uE70D" }, IsEnabled = i < _jumpOrder.Count - 1 };
+            var remove = new Button { Content = Strings.Remove };
+            up.Click += (_, _) => MoveJump(choice, -1);
+            down.Click += (_, _) => MoveJump(choice, 1);
+            remove.Click += (_, _) =>
+            {
+                _jumpOrder.Remove(choice);
+                RefreshJumps();
+            };
+
+            row.Children.Add(label);
+            Grid.SetColumn(up, 1);
+            row.Children.Add(up);
+            Grid.SetColumn(down, 2);
+            row.Children.Add(down);
+            Grid.SetColumn(remove, 3);
+            row.Children.Add(remove);
+            _jumpChain.Children.Add(row);
+        }
+    }
+
     /// <summary>行を 1 本追加する(種類、送り先ホスト/ポート、待ち受けホスト/ポート、削除)。rule が無い時は空の行。</summary>
     private void AddForwardRow(PortForwardRule? rule)
     {
